An addon's script files are joined into one script text before the engine runs it, and nothing records which part came from which file. A line number in a Lua error therefore counts from the top of the joined text, so for an addon with several files it points at no line the author can open. Callers holding such a line number should be able to find out the script file and the line within it, including when the error is reported at the very end of the text. The text handed to the engine must stay exactly as it is now.

LoadScriptFiles walks the configured files, reads each one and appends it to a single StringBuilder. The result goes into scriptText, and that string is all that survives. The script environment passes ScriptText to the Lua engine in one DoString call, so the engine sees one chunk and numbers its lines from 1 to the end.

The cause of the problem is that the join is lossy. While the loop runs, the code knows both the file it is reading and the position it is writing to, but it keeps neither. Once builder.ToString() has been called, a line number in the joined text cannot be traced back except by opening every file in order and counting by hand.

Take two files. The first, a.lua, holds "local x = 1" and "print(x)" with no line break after the second line. The second, b.lua, holds "print(y)" and "foo()" and ends with a line break. The joined text has a.lua on lines 1 and 2, then b.lua on lines 3 and 4, then an empty line 5, because AppendLine adds its own break after the one b.lua already has. If foo is undefined, the engine complains about line 4. Today nothing in the class turns that 4 into anything; the author looks for line 4 in files that have two lines of code each.

With the new lines, loading records two sections: a.lua covers lines 1 to 2 and b.lua covers lines 3 to 5. Asking TryGetSourceLocation about line 4 gives the full path of b.lua and line 2, which is where foo() stands. Asking about line 1 gives a.lua and line 1. The joined text itself is the same string as before, since each file still goes through one AppendLine call in the same order.

The most tempting alternative is to write a marker comment with the file name in front of each file in the joined text. That needs no extra structure, but it shifts every line number, changes what ScriptText returns, and still leaves a person to do the subtraction. Running each file as its own chunk would give natural numbers, but it would break any addon that declares a local in one file and uses it in the next, which the present join allows. Keeping a map beside the text costs little and changes nothing for a script that works.

I also consider rewriting the engine's message directly, replacing the position in it with a file name. I leave that out. A script can compile strings of its own at run time, and a message about such a string carries a line number that has nothing to do with ScriptText. A blind rewrite would then name the wrong file with confidence. A lookup that takes a plain number leaves that judgement to the caller, who knows where the number came from.

Counting lines has to agree with what ends up in the builder. Splitting on a line feed alone would miscount files that use lone carriage returns, so CountLines runs a StringReader over the text plus Environment.NewLine, which is exactly what AppendLine writes. ReadLine treats a carriage return, a line feed and the pair as one break each. An empty file counts as one line, which is right because AppendLine still writes a break for it. Lua counts breaks in practically the same way, so the numbers should match for any ordinary file.

The end of the text needs particular care. A missing "end" is one of the most common Lua mistakes, and the parser only notices it when it runs out of input. The joined text always closes with a line break, so that position is one line beyond the last recorded section. In the example it is line 6, while b.lua stops at line 5. A strict range check would answer "unknown" for precisely the error people meet most, so the lookup treats that one line as the last line of the last file. Line 6 gives b.lua and line 3, the empty line at its end.

Every other number outside the text is refused. Zero, negative values and line 7 in the example all return false, with a null file name and a file line of 0. I prefer the Try form to an exception here because the caller is likely to be in the middle of reporting another error, and a failed lookup should not replace it.

Files that do not load must not disturb the count. A file that is not found leaves fileInfo null and never reaches the append, so it gets no section and takes up no lines. If reading a file throws, it does so while the argument to AppendSection is being evaluated, before anything touches the builder or the list. Text and sections therefore always move together, and the file after a failed one starts at the line where it really starts.

The section stores fileInfo.FullName rather than the entry from the configuration. By that point the code has already settled which file on disk is being read, and the full path cannot be confused with a file of the same name in another addon's folder. A caller who wants only the short name can take it from the path. Files with the encrypted extension go through the same helper after they are read as today, so they get a section like any other and their handling is otherwise untouched.

The map describes the text that was loaded and not the current list of files, so it is assigned right beside scriptText and only there. An instance whose text did not come from LoadScriptFiles has no sections, and the lookup answers false for it, which is honest because there is no file to name. I mark the field NonSerialized so that the shape of a binary serialized instance does not change; a copy made that way simply has no map, which is why the lookup checks for null. The field is private and the new member is a method, so XML serialization does not pick either of them up.

The lookup scans the sections in order. An addon probably has a handful of files and the method is only needed when something has gone wrong, so a binary search would be extra code for nothing. Because each section starts right after the previous one ends, no line can belong to two of them and the first match is the only match.

Tests should load an addon with two files, one ending in a line break and one not, and check the first and last line of each section. They should cover the line just past the end, the one after that, and zero. A case with a missing file between two good ones should show that the numbers stay right, and one with an empty file should show that it takes a single line. It is also worth asserting that ScriptText still equals the files joined by plain AppendLine calls, since that is the promise to the engine.

@@ -21,6 +21,28 @@
     {
         private const string EncryptedLuaExtension = ".elf";
 
+        /// <summary>
+        /// The lines of the script text that came from one script file.
+        /// </summary>
+        private class ScriptSection
+        {
+            public readonly string FileName;
+            public readonly int FirstLine;
+            public readonly int LastLine;
+
+            public ScriptSection(string fileName, int firstLine, int lastLine)
+            {
+                FileName = fileName;
+                FirstLine = firstLine;
+                LastLine = lastLine;
+            }
+
+            public bool Contains(int scriptLine)
+            {
+                return scriptLine >= FirstLine && scriptLine <= LastLine;
+            }
+        }
+
         private string author;
         private string configFile;
         private string description;
@@ -29,6 +51,8 @@
         private string name;
         private List<string> scriptFiles;
         private string scriptText;
+        [NonSerialized]
+        private List<ScriptSection> scriptSections;
         private List<Setting> settings;
         private string version;
         
@@ -208,6 +232,40 @@
 
         public ScriptInfo() { }
 
+        /// <summary>
+        /// Finds the script file, and the line within it, that a line of ScriptText came from.
+        /// All line numbers start at 1.
+        /// </summary>
+        /// <returns>False if the line did not come from a script file.</returns>
+        public bool TryGetSourceLocation(int scriptLine, out string fileName, out int fileLine)
+        {
+            fileName = null;
+            fileLine = 0;
+
+            if (scriptSections == null || scriptSections.Count == 0)
+            {
+                return false;
+            }
+
+            //An unclosed block is reported just past the last file, so count that as its last line.
+            if (scriptLine == scriptSections[scriptSections.Count - 1].LastLine + 1)
+            {
+                scriptLine--;
+            }
+
+            foreach (ScriptSection section in scriptSections)
+            {
+                if (section.Contains(scriptLine))
+                {
+                    fileName = section.FileName;
+                    fileLine = scriptLine - section.FirstLine + 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool HandlesForm(Form form)
         {
             log.Debug("HandlesForm called.");
@@ -233,6 +291,7 @@
         {
             //Builds up a string from all of the files to get ready for processing by the script engine.
             StringBuilder builder = new StringBuilder();
+            List<ScriptSection> sections = new List<ScriptSection>();
             
             foreach (string file in scriptFiles)
             {
@@ -257,11 +316,11 @@
                     {
                         if(fileInfo.Extension.Equals(EncryptedLuaExtension, StringComparison.OrdinalIgnoreCase))
                         {
-                            builder.AppendLine(DecryptLuaFile(fileInfo));
+                            AppendSection(builder, sections, fileInfo, DecryptLuaFile(fileInfo));
                         }
                         else
                         {
-                            builder.AppendLine(File.ReadAllText(fileInfo.FullName));
+                            AppendSection(builder, sections, fileInfo, File.ReadAllText(fileInfo.FullName));
                         }
                     }
                     else
@@ -282,6 +341,39 @@
             }
 
             scriptText = builder.ToString();
+            scriptSections = sections;
+        }
+
+        /// <summary>
+        /// Appends the text of one script file and records which lines of the script text it fills.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, List<ScriptSection> sections, FileInfo fileInfo, string fileText)
+        {
+            int firstLine = 1;
+            if (sections.Count > 0)
+            {
+                firstLine = sections[sections.Count - 1].LastLine + 1;
+            }
+
+            builder.AppendLine(fileText);
+            sections.Add(new ScriptSection(fileInfo.FullName, firstLine, firstLine + CountLines(fileText) - 1));
+        }
+
+        /// <summary>
+        /// Counts the lines a text fills once AppendLine has added its line break.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            using (StringReader reader = new StringReader(text + Environment.NewLine))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         string DecryptLuaFile(FileInfo fileToDecrypt)
